The demo preview page can only be built at 150 dpi. When the document being stamped is scanned at another resolution, such as 300 or 72 dpi, the sample does not match it. The stamp preview then shows the wrong size relative to the page. Callers should be able to ask for the demo page at a chosen resolution. Today's no-argument call must keep producing the same 150 dpi page.

The page builder hardcodes everything at 150 dpi. `W` and `H` are constants (1240×1754). The title, text lines and frame are placed with absolute pixel values, and the returned `PageRaster` is stamped with 150. The main view model falls back to this page when no document is loaded. A stamp is probably sized in physical units and converted to pixels via the raster's dpi. So a user whose real scans are 300 dpi sees the stamp against a page of a different pixel density. Anything that depends on pixel thickness, like hairlines or small text in the stamp, looks different from the real result.

I want one optional `dpi` parameter with a default of 150, so the existing `PreviewSample.BuildDemoPage()` call compiles and returns the same bytes. Rewriting every literal in the layout for each resolution would be noisy. Scaling the buffer after building it would need a resampler. Instead, I keep the whole layout in reference pixels at 150 dpi and map to device pixels in exactly two spots. The page size goes through a small local `S` helper, and `Fill` runs its box through the same helper before clipping. The layout code and its comments stay untouched. A note at the helper says that every value below, including the ones quoted in comments, is in 150 dpi reference pixels, so those comments remain true.

On edge cases: at low resolutions thin strokes would round to zero. With t = 3, 72 dpi gives 3×72/150 = 1.44, which rounds to 1, but 20 dpi would give 0. So scaled widths and heights are clamped to at least 1 px and the frame never disappears. At the high end, the buffer is `W*H*4` in an `int`. Around 2400 dpi that overflows, and long before that it is a pointless memory cost for a preview. I restrict `dpi` to 1–600 and throw `ArgumentOutOfRangeException` otherwise. At 600 dpi the page is 4960×7016, about 139 MB, which is already generous. The returned `PageRaster` must carry the requested `dpi`, not 150, so the physical size stays A4.

Examples: with the default, `S` multiplies by 150/150. `W` = 1240 and `H` = 1754, and the title fills x 120..880, y 110..150, exactly as now. With dpi 300, the page becomes 2480×3508 and the title covers x 240..1760, y 220..300. With dpi 72, the page is round(595.2) = 595 by round(841.92) = 842 px, and the frame strokes are 1 px. A test should pin three things. First, the default call yields byte-identical output and dpi 150. Second, dpi 300 doubles both dimensions and reports 300. Third, 0 and 601 throw.

Rounding each box's origin and size independently can shift an edge by one device pixel relative to a neighbour. For a synthetic preview that is harmless, and it keeps `Fill` simple.

@@ -9,12 +9,20 @@
     /// </summary>
     public static class PreviewSample
     {
-        /// <summary>Construit la page de démonstration A4 @ 150 dpi.</summary>
-        public static PageRaster BuildDemoPage()
+        /// <summary>Construit la page de démonstration A4 à la résolution demandée (150 dpi par défaut).</summary>
+        /// <param name="dpi">Résolution de la page, entre 1 et 600 dpi.</param>
+        public static PageRaster BuildDemoPage(int dpi = 150)
         {
+            if (dpi < 1 || dpi > 600)
+                throw new System.ArgumentOutOfRangeException(nameof(dpi), dpi, "La résolution doit être comprise entre 1 et 600 dpi.");
+
+            // Every coordinate and size below, including those quoted in comments, is in reference
+            // pixels at 150 dpi. S() maps a reference value to the requested resolution.
+            int S(int v) => (int)System.Math.Round(v * (double)dpi / 150.0);
+
             // A4 at 150 dpi: 8.27 in × 150 ≈ 1240 px, and 11.69 in × 150 ≈ 1754 px.
-            const int W = 1240, H = 1754;
-            // 1240×1754×4 = 8,699,840 bytes, in BGRA order.
+            int W = S(1240), H = S(1754);
+            // At 150 dpi: 1240×1754×4 = 8,699,840 bytes, in BGRA order.
             byte[] px = new byte[W * H * 4];
 
             // Fond quasi-blanc opaque
@@ -28,8 +36,12 @@
             {
                 // Rectangles are clipped to the page, so callers can pass boxes that run past the
                 // edges.
-                int x0 = System.Math.Max(0, bx), y0 = System.Math.Max(0, by);
-                int x1 = System.Math.Min(W, bx + bw), y1 = System.Math.Min(H, by + bh);
+                // The box is scaled to device pixels first. Sizes never drop below 1 px, so thin
+                // strokes survive at low resolutions.
+                int sx = S(bx), sy = S(by);
+                int sw = System.Math.Max(1, S(bw)), sh = System.Math.Max(1, S(bh));
+                int x0 = System.Math.Max(0, sx), y0 = System.Math.Max(0, sy);
+                int x1 = System.Math.Min(W, sx + sw), y1 = System.Math.Min(H, sy + sh);
                 for (int y = y0; y < y1; y++)
                 {
                     int row = y * W;
@@ -81,8 +93,9 @@
                 Fill(bx0, by0 + i * bhei / 6, bwid, t, 38, 38, 44);
             }
 
-            // Stating 150 dpi keeps the physical size at A4 when the sample is placed or printed.
-            return new PageRaster(W, H, px, 150);
+            // Stating the requested dpi keeps the physical size at A4 when the sample is placed or
+            // printed.
+            return new PageRaster(W, H, px, dpi);
         }
     }
 }
